Someone driving the game from the console has no way to learn which commands exist. The words are fixed in code, some work only when a game is running and others only on the menu, and a wrong word just answers "Unknown command here, or malformed". The player has to guess or read the source. I want a `?` command that lists the commands the current scene accepts, with their arguments and a short description of each. The same list should follow the "unknown command" reply, and the start-up output should mention `?`, so a first-time user is not left guessing.

Today `Do` splits the line and parses every word after the first as a float, rejecting the line as malformed if any of them fails. It then looks up the current `GameManager` and `MenuScript` and picks an action with a switch on the first word and the count of numbers. Most cases are guarded by `game != null` or `menu != null`, and `wait` also needs a non-negative number. Anything else, including a valid word in the wrong scene, falls to `null`, and the reply is "Unknown command here, or malformed: " plus the line. That text is honest but gives no help. The user cannot tell that `kick` wants two numbers or that `next` only works in the menu.

The information the user needs is already in the switch: which words exist, how many numbers each takes, and which object must be present. The natural fix is a helper that takes the same `game` and `menu` that `Do` has just looked up and builds the list from the same conditions. The game commands are added when `game` is not null, the menu commands when `menu` is not null, and `wait SECONDS` and `?` always. Each entry is a usage string and a short description, printed one per line with the usage padded to a column, so `kick DX DY` and `wait SECONDS` show their arguments.

I could have made the switch itself table-driven so the list and the dispatch could never drift apart. That would rewrite the core of `Do`, with its lambdas and tuple patterns, for a help feature. The list sits next to `Do` and mirrors it case for case, which is easy to keep in step. So I leave the dispatch alone.

There are three entry points to the list. First, `?` on its own is answered right after `game` and `menu` are found, before the switch. It returns the list without running a single frame, because asking for help should not advance the game. Second, the unknown-command reply keeps its existing first line exactly and appends the list on the next line. Third, `Main` prints a one-line hint telling the user to type `?` once the loader scene has passed, just before it starts reading input. The summary of `Do` also has to mention the new kind of answer, or it would no longer be true.

Take a menu scene, where `game` is null and `menu` is set. Typing `start` today gives "Unknown command here, or malformed: start". Afterwards it gives the same line, then "Commands here:", then lines for `next`, `prev`, `play`, `wait SECONDS` and `?`. Typing `?` today falls through the switch to the same unknown reply. Afterwards it returns the list, and `Application.loadedLevelName` and the frame count are untouched. In a game scene the list begins with `start` through `kick DX DY` instead.

The edge cases are mostly decided by the parsing that already exists. An empty line still counts as malformed, because the `words.Length == 0` check comes first. "wait soon" still fails float parsing and returns a reply starting with "Malformed", which the tests rely on. `?` with a trailing number, such as "? 3", is not the help command, since I require exactly one word. It reaches the switch, matches nothing, and gets the unknown reply followed by the list, which is still helpful. Nothing in the dispatch changes, so every scripted command in the tests (`next`, `kick 0 200`, `wait 2`, `coin`, `store`, `menu`) behaves exactly as before.

The helper needs `List<T>`, so `System.Collections.Generic` joins the usings. The text uses `StringBuilder` and ends with a newline, like `ScreenText`. Replies that go through `Console.WriteLine` therefore look the same as the screen dumps.

A test should check three things. In the menu scene, `Do("?")` should contain `play` and not `kick`, and it should leave the loaded level as it was. In a game scene it should contain `kick DX DY`. An unknown word should still produce a reply starting with "Unknown command here" and also containing "Commands here:".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,7 @@
             Run(0.2f);
             Console.WriteLine(ScreenText());
         } while (Application.loadedLevelName == XPSettings.sceneLoader);
+        Console.WriteLine("Type ? for the commands here.");
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
@@ -34,7 +36,10 @@
         }
     }
 
-    /// <summary>Carries out one typed command and returns the screen, or says why it can't.</summary>
+    /// <summary>
+    /// Carries out one typed command and returns the screen, or says why it can't. "?" returns the
+    /// commands the current scene takes, without running a frame.
+    /// </summary>
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +47,7 @@
         if (words.Length == 0 || numbers.Any(float.IsNaN)) return "Malformed command: " + line;
         GameManager game = Engine.All<GameManager>().FirstOrDefault();
         MenuScript menu = Engine.All<MenuScript>().FirstOrDefault();
+        if (words.Length == 1 && words[0] == "?") return Commands(game, menu);
         Action action = (words[0], numbers.Length) switch
         {
             ("start", 0) when game != null => () => { game.StartGame(); UIManager.Instance.gameStartPanel.SetActive(false); },
@@ -60,7 +66,7 @@
             ("wait", 1) when numbers[0] >= 0 => () => Run(numbers[0]),
             _ => null
         };
-        if (action == null) return "Unknown command here, or malformed: " + line;
+        if (action == null) return "Unknown command here, or malformed: " + line + "\n" + Commands(game, menu);
         string level = Application.loadedLevelName;
         action();
         if (words[0] != "wait") Run(0.2f);
@@ -71,6 +77,38 @@
             Run(0.2f);
         }
         return ScreenText();
+    }
+
+    /// <summary>The commands that the current scene takes, a line for each with what it does.</summary>
+    static string Commands(GameManager game, MenuScript menu)
+    {
+        var commands = new List<(string usage, string what)>();
+        if (game != null)
+            commands.AddRange(new[]
+            {
+                ("start", "start the game and hide the start panel"),
+                ("pause", "pause the game"),
+                ("resume", "go on with the paused game"),
+                ("help", "show or hide the help"),
+                ("coin", "collect the coins and add them to the cash"),
+                ("menu", "leave for the menu"),
+                ("reload", "reload the game"),
+                ("store", "load the store"),
+                ("quit", "quit"),
+                ("kick DX DY", "swipe from the lower middle, DX, DY pixels"),
+            });
+        if (menu != null)
+            commands.AddRange(new[]
+            {
+                ("next", "the next entry of the menu"),
+                ("prev", "the previous entry of the menu"),
+                ("play", "play the chosen entry"),
+            });
+        commands.Add(("wait SECONDS", "let that much time pass"));
+        commands.Add(("?", "show this list"));
+        var text = new StringBuilder("Commands here:\n");
+        foreach (var (usage, what) in commands) text.AppendLine("  " + usage.PadRight(14) + what);
+        return text.ToString();
     }
 
     /// <summary>A swipe from the lower middle of the screen: button down, then up DX, DY pixels away.</summary>
